An image trigger can point at a camera that has no entry in the server's camera list, for example when the list is shorter than the camera number chosen for the trigger. Deriving the trigger file settings then fails with a bare index error, so one such trigger blocks loading or saving the whole module configuration.

Missing cameras should get default settings, and those should be saved with the rest. A trigger whose signal number cannot belong to any camera must still be refused, with the same exception type, but the message should say which trigger is at fault, and a save should fail before anything is written.

The weak spot is the lookup at the top of the loop in UpdateTriggerFileConfigs. It takes trigger.CameraIndex and uses it directly as a position in cameraConfigs. Nothing there checks that the list is long enough, and the comment above the method says as much: an index not below CameraConfigs.Count makes the List indexer throw ArgumentOutOfRangeException. The file header turns this into a rule that the camera list must cover every index a trigger uses, but this method does nothing to enforce it.

The two numbers come from different places, which is why they can disagree. CameraIndex is computed from the signal number, as (SignalNr - 400) / 10, while the list grows according to the module's analog signals, with a floor of 16. The CameraIndex setter accepts anything from 0 to 99. I know the trigger editor assigns that property straight from a numeric field, so an index beyond the list is probably reachable through ordinary use as well as through a shortened or hand-edited configuration.

Take a list of three cameras and a trigger with signal number 453. Its CameraIndex is (453 - 400) / 10, which is 5, and cameraConfigs[5] throws at present because only positions 0 to 2 exist. With the new step, the needed count becomes 6, so entries for cameras 3, 4 and 5 are appended and the same lookup succeeds. All three have to be added, not just the last, because position is the camera's identity and a gap would attach settings to the wrong camera.

I put this into one method, EnsureCamerasForTriggers, and call it before the loop in UpdateTriggerFileConfigs. The alternative of falling back to some other existing camera inside the loop is shorter, but it would mix images from different cameras in one directory and hide the mistake. Skipping the trigger is no better: its directories and quota would stay at whatever they held before, while the trigger itself remained active. A default camera entry is what a new camera gets anyway, so it is the least surprising result.

Saving needs its own call. Cameras are written before the trigger settings are re-derived, so growing the list only inside UpdateTriggerFileConfigs would come too late: the saved camera list would still be short even though the in-memory one is complete. I therefore call the new method as the first statement of SaveToXml, ahead of ModuleNr. Moving the whole derivation to the top would also work, but it can clean and store back directory paths, which could alter what is written for configurations that save fine today, so I leave it where it is.

Not every index deserves a camera. The getter does not clamp, so signal number 380 gives (380 - 400) / 10, which is -2, and 1400 gives 100, one more than the setter ever produces. A corrupt number in the millions would otherwise make me append a huge run of entries. I give the setter's upper limit the name MaxCameraIndex and use it in both places, so the range that can be assigned and the range that can be filled in cannot drift apart.

For those impossible indexes I keep ArgumentOutOfRangeException, since that is what the indexer raises today and a caller may be catching it. What changes is the message, which now carries the trigger's name and Id. On save, the call at the top also means the refusal happens before any element of this configuration reaches the writer. An index above 99 that the list does cover is left alone, because the check first accepts anything inside the current count, and a module with more than a hundred cameras keeps working.

The method computes the required count over all triggers first and only then appends. If the second of two triggers is invalid, the exception leaves the camera list as it was instead of half grown. Inactive triggers count too, because the derivation loop visits them as well and would fail on them in just the same way. When every index is covered, the count never rises and the append loop does nothing, so existing configurations see no difference.

One consequence is worth knowing. UpdateCameraConfigs only appends from the current count and never renames existing entries, so a camera filled in for a trigger keeps its default directory name even if the module later has a named signal for it. I have no module at hand in this path, and an operator can still edit the directory, so I accept that and say so in the comment.

A test should load three cameras with a trigger on 453 and expect six entries, then save and reload and find the same six. It should also check that 380 and, with a list of sixteen, 1400 are refused with ArgumentOutOfRangeException, that the camera count is unchanged afterwards, and that a refused save has written nothing. A configuration whose triggers are all covered should keep its camera list untouched. The header comment and the summary above UpdateTriggerFileConfigs both describe the old behaviour, so they change along with the code.

@@ -5,8 +5,9 @@
  * number encodes the camera it belongs to. Before triggers are saved and after they are loaded,
  * UpdateTriggerFileConfigs pushes the server-wide file settings and each camera's directory and
  * quota into every trigger's file configuration. Because of this, the camera list must cover every
- * camera index a trigger uses. The Kafka classes nest SSL and SASL settings under one security
- * object and compare by value through IEquatable.
+ * camera index a trigger uses, and EnsureCamerasForTriggers appends default cameras where it does
+ * not. The Kafka classes nest SSL and SASL settings under one security object and compare by value
+ * through IEquatable.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,16 @@
 
         /// <summary>
         /// Writes child elements into an element the caller has already opened and will close.
-        /// bFull is passed on unchanged to the file, camera and trigger writers.
+        /// bFull is passed on unchanged to the file, camera and trigger writers. Cameras missing
+        /// for a trigger are added to the list first, so they are saved as well.
         /// </summary>
         public virtual void SaveToXml(XmlWriter xmlOut, bool bFull)
         {
+            // The cameras are written before UpdateTriggerFileConfigs runs, so the list must be
+            // complete by then. Doing it first also refuses an invalid trigger before anything is
+            // written.
+            EnsureCamerasForTriggers();
+
             xmlOut.AddElement("ModuleNr", moduleNr);
             xmlOut.AddElement("UserName", UserName);
             xmlOut.AddElement("Password", Crypt.Encrypt(Password));
@@ -320,11 +327,13 @@
         /// Derives each trigger's file configuration from the server settings and its camera.
         /// Directories become the server base or backup path plus the camera directory,
         /// organisation settings are copied, and cleanup is forced to quota mode with the camera's
-        /// quota. The camera is found by position, so a trigger whose CameraIndex is not below
-        /// CameraConfigs.Count makes the List indexer throw ArgumentOutOfRangeException.
+        /// quota. The camera is found by position. Missing cameras are appended beforehand, and a
+        /// trigger that cannot belong to any camera causes an ArgumentOutOfRangeException, see
+        /// EnsureCamerasForTriggers.
         /// </summary>
         public void UpdateTriggerFileConfigs()
         {
+            EnsureCamerasForTriggers();
             foreach (var trigger in triggers)
             {
                 int camIdx = trigger.CameraIndex;
@@ -388,6 +397,31 @@
         }
 
         /// <summary>
+        /// Appends default cameras until the list covers every camera index used by a trigger,
+        /// active or not. With 3 cameras and a trigger on camera 5, this adds cameras 3, 4 and 5.
+        /// No module is known here, so the new entries keep the directory "Camera i". Throws
+        /// ArgumentOutOfRangeException, and leaves the list unchanged, when a trigger's index is
+        /// negative or is above MaxCameraIndex without being in the list.
+        /// </summary>
+        protected void EnsureCamerasForTriggers()
+        {
+            int numCams = cameraConfigs.Count;
+            foreach (var trigger in triggers)
+            {
+                int camIdx = trigger.CameraIndex;
+                if (camIdx >= 0 && camIdx < numCams)
+                    continue;
+                if (camIdx < 0 || camIdx > ImageTriggerChannelConfiguration.MaxCameraIndex)
+                    throw new ArgumentOutOfRangeException("CameraIndex", camIdx,
+                        "Image trigger \"" + trigger.Name + "\" (" + trigger.Id.ToString() + ") does not belong to a valid camera.");
+                numCams = camIdx + 1;
+            }
+            // The list position is the camera index, so gaps are filled as well.
+            for (int i = cameraConfigs.Count; i < numCams; ++i)
+                cameraConfigs.Add(new ImageTriggerCameraConfig(i));
+        }
+
+        /// <summary>
         /// Only grows the camera list. It appends cameras from the current count up to the number
         /// the module needs, which is the last analog signal number plus one and at least 16.
         /// Existing entries are never renamed, and entries beyond that number are never removed.
@@ -601,19 +635,25 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Highest camera index that can be assigned to a trigger channel.
+        /// </summary>
+        public const int MaxCameraIndex = 99;
+
         public int CameraIndex
         {
             get
             {
-                // Integer division drops the units digit: (423 - 400) / 10 = 2.
+                // Integer division drops the units digit: (423 - 400) / 10 = 2. The result is not
+                // clamped, so a signal number of 380 gives -2.
                 return ((int)id.SignalNr - 400) / 10;
             }
             set
             {
-                // Clamps to 0..99 and keeps the units digit. With SignalNr 423 and value 5, the
-                // result is 3 + 50 + 400 = 453. A value of 150 is clamped to 99, which gives 3 +
-                // 990 + 400 = 1393.
-                int val = Math.Max(0, Math.Min(99, value));
+                // Clamps to 0..MaxCameraIndex and keeps the units digit. With SignalNr 423 and
+                // value 5, the result is 3 + 50 + 400 = 453. A value of 150 is clamped to 99,
+                // which gives 3 + 990 + 400 = 1393.
+                int val = Math.Max(0, Math.Min(MaxCameraIndex, value));
                 id.SignalNr = (uint)((id.SignalNr % 10) + val * 10 + 400);
             }
         }
